The quick-warp tests check each failure a pair can report, but they barely check the cases where things should still work. Nothing checks that a warp works on the way back, or that two pairs with different names stay apart. Nothing checks that a ward or crate near a different spot leaves a warp alone, or that renaming a pad breaks its pair. The presence bands are tested on one side only, and name normalization has three cases. I'd like these success paths and their boundaries covered, so that a change to matching, throttling or the bands cannot pass unnoticed.

The test class drives the plugin through a static stand-in scene. The helpers Named and State build pads that all share the name "brama", wait a frame, and read the status line from the hover text. Almost every assertion about pairs checks a refusal: no second pad, more than two pads, too far, ward, blocked target, pad not level. The few success assertions all sit in one test, the warp from the origin to a partner at (10, 1, 0). In that test the player is put back on the first plate and warped again. So a lot of behaviour that users rely on is never pinned down, and a regression there would still pass the suite.

The first gap is the return trip. AWarpLandsOnThePartnerAndWaitsForTheStepOffAndCooldown ends with the player still on the partner plate after Host.Wait(1f), which shows that a player who stays on a plate is not bounced back. It never shows the other half: after stepping off, the partner plate must send him back. I extend that test. After the last assertion the player moves to (13, 1.06, 0), well outside the presence band, which the band test already shows ends before 1.2 m. He waits half a second and steps back onto the partner at (10, 1.06, 0). One Host.Wait(0.1f) later he should stand at "(0.00, 0.06, 0.00)". The landing height follows from the existing case, where a plate at y = 1 lands the player at 1.06, so a plate at y = 0 lands him at 0.06. I also check that ZNet's reference position follows him, as the outward warp already asserts. A further Host.Wait(1f) must leave him there, the same step-off rule seen from the origin side.

The timing there holds with margin. In the existing test the second warp happens within 0.8 s of the first: back at the origin, the player waits 0.5 s and stays, then 0.3 s more and is warped. So the cooldown is under 0.8 s. By the time he steps back onto the partner, the Wait(1f) plus the Wait(0.5f) have passed since the last warp, so only the step-off rule is in play.

The second gap is that every helper uses one name, so nothing proves that pairs are grouped by name rather than, say, by proximity. I add a fact with four pads: "brama" at the origin and at (10, 0, 0), "most" at (0, 0, 20) and (10, 0, 20). The player starts at the origin and must land at "(10.00, 0.06, 0.00)", not on a "most" pad. Moved to (0, 0, 20), he must land at "(10.00, 0.06, 20.00)" within one second. The same fact covers renaming. Renaming the pad he stands on to "brama" makes three pads with that name. After Host.Wait(1.1f), the same delay the existing blank-name case uses for a rescan, the status must read "Ta nazwa występuje na więcej niż dwóch płytach", and the player must not move. I build these pads by hand with Start, Host.Place and Host.Name instead of Named, because Named forces one shared name.

The same idea belongs in TheServerAnswersEachPairState. There I add a case where the origin pad is "brama" and a pad 10 m away is "inna". The origin pad must still say "Brak drugiej płyty", because a mismatched neighbour is not a partner. That case follows the State helper's order: Start, place, name, one Wait(0.1f). The scan is fresh on the first frame after Start, which is why State gives real answers, unlike the "Serwer aktualizuje listę płyt" case where pads appear after that first frame. I also add four pads for the crowded state and two more distance cases: 31 m along x, just over the limit, and 40 m along negative z, which checks direction. I use 31 rather than exactly 30 because the message says "dalej niż 30 m" and I do not want to guess whether the bound is inclusive.

The ward and crate test only shows that things on the target block a warp. A check that blocked on any ward or collider in range of the pair would still pass. So after the crate case I rebuild the pair and put a 2 m ward and a box collider at (20, 0, 0) and (20, 1, 0). Those are the same size and height offset as the blocking ones, only 10 m past the target. The status must be "Połączono" and the player must land at "(10.00, 0.06, 0.00)". This rests on Named calling Start, which resets the scene. The existing test already depends on that: after rebuilding, the earlier ward no longer causes "Brak dostępu".

Naming has the same one-sided shape. The test shows that a ward over the pad refuses a rename, but not that a ward elsewhere allows one. Before the Interact call, and so before any text dialog opens, I place a 5 m ward at (20, 0, 0), rename the pad to "most", check GetText, and rename it back to " <b>Brama</b>\t". The later assertions that expect "bBrama/b" after the refused rename therefore still hold.

The band test probes only positive x: standing holds at 0.9 and fails at 1.0, presence holds at 1.0 and fails at 1.2. A Contains that compared a signed offset, or only one axis, would pass. I add the same four probes mirrored onto negative x. I also add a second small lambda that moves the player along z, probing 0.9 and 1.2 on positive z and 1.0 on negative z. The expected pattern stays true, false, true, false. These go before the floor collider is created, because that collider changes what standing means. I leave diagonals out. The pad has a box collider, and whether the band is round or square is not something the current tests settle.

For Normalize I keep the three existing assertions and add the 32-character boundary from both sides: 32 characters stay, 33 are cut to 32. I also add a theory over smaller inputs whose results follow from what the existing cases show. Empty and all-space input gives "". "<>" gives "". A tab between letters is dropped as a control character, as \u0007 is. Case is kept, as "Brama" inside "bBrama/b" shows. Surrounding spaces are trimmed, and angle brackets go while their contents stay. For example, "<i>most</i>" gives "imost/i", just as " <b>Brama</b>\t" gives "bBrama/b". I avoid inputs that mix padding and length, because the order of trimming and cutting is not pinned down.

The throttle test ends with ask(4) unanswered because the player moved to z = -0.2, 4.1 m from the pad at z = 3.9. Right now the assertion runs immediately after the call. If replies arrive during a frame, that refusal is never really observed. I keep the existing {1, 3} assertion, wait a frame, and assert {1, 3} again. Then I move the player back to the origin, 3.9 m away, wait past the 0.4 s window, ask with token 5, wait a frame, and expect {1, 3, 5}. That shows the distance refusal is not sticky and the sender is served again after the window.

A small helper, Where, formats the player's position the way the warp assertions already do. The new checks use it. The existing lines keep their inline form, so nothing already asserted changes.

No existing assertion is weakened or removed. Every new one uses calls the file already makes in the same way. The header comment gets a sentence naming the new success-path coverage and the helper, so it stays accurate.

@@ -4,6 +4,8 @@
  * normalizing pad names, the pair states the server reports, the warp itself, the standing and
  * presence bands, and how queries are throttled. Start has to run before any pad is placed. Named
  * and State build pairs that share the name "brama" and then read the status line a pad reports.
+ * Besides the refusals, the tests follow the trip back, keep pairs of different names apart and
+ * check that wards and colliders away from a plate change nothing; Where reads the player's spot.
  */
 using HarmonyLib;
 using Jotunn.Managers;
@@ -46,6 +48,11 @@
   /// Takes the third line (index 2) of the hover text, which holds the pad's status.
   /// </summary>
   static string Status(WarpPad pad) { return pad.GetHoverText().Split('\n')[2]; }
+
+  /// <summary>
+  /// Formats the player's position the way the warp assertions compare it.
+  /// </summary>
+  static string Where() { return Host.Player.transform.position.ToString(); }
 
   // The player stands at the origin, on the first plate; one frame scans and answers his query.
   static string State(params Vector3[] positions) {
@@ -154,6 +161,10 @@
     Host.Name(pad, " <b>Brama</b>\t");
     Assert.Equal("bBrama/b", pad.View.GetZDO().GetString(Plugin.TagKey));
     Assert.Contains("Para: bBrama/b", pad.GetHoverText());
+    Host.Ward(new Vector3(20f, 0f, 0f), 5f);
+    Assert.True(Host.Name(pad, "most"));
+    Assert.Equal("most", pad.GetText());
+    Assert.True(Host.Name(pad, " <b>Brama</b>\t"));
     Assert.True(pad.Interact(Host.Player, false, false));
     Host.Ward(Vector3.zero, 5f);
     TextInput.instance.OnEnter("inna");
@@ -167,6 +178,20 @@
     Assert.Equal("", WarpPad.Normalize(null));
     Assert.Equal("ab c", WarpPad.Normalize(" <a\u0007b c>\n"));
     Assert.Equal(new string('x', 32), WarpPad.Normalize(new string('x', 40)));
+    Assert.Equal(new string('y', 32), WarpPad.Normalize(new string('y', 32)));
+    Assert.Equal(new string('z', 32), WarpPad.Normalize(new string('z', 33)));
+  }
+
+  [Theory]
+  [InlineData("", "")]
+  [InlineData("   ", "")]
+  [InlineData("<>", "")]
+  [InlineData("a\tb", "ab")]
+  [InlineData("Brama", "Brama")]
+  [InlineData("  brama  ", "brama")]
+  [InlineData("<i>most</i>", "imost/i")]
+  public void NormalizeKeepsCaseAndInnerTextAndDropsTheRest(string raw, string expected) {
+    Assert.Equal(expected, WarpPad.Normalize(raw));
   }
 
   [Fact]
@@ -174,6 +199,18 @@
     Assert.Equal("Brak drugiej płyty", State(Vector3.zero));
     Assert.Equal("Ta nazwa występuje na więcej niż dwóch płytach", State(Vector3.zero, new Vector3(5f, 0f, 0f), new Vector3(-5f, 0f, 0f)));
     Assert.Equal("Druga płyta jest dalej niż 30 m", State(Vector3.zero, new Vector3(40f, 0f, 0f)));
+    Assert.Equal("Ta nazwa występuje na więcej niż dwóch płytach", State(Vector3.zero, new Vector3(5f, 0f, 0f), new Vector3(-5f, 0f, 0f), new Vector3(0f, 0f, 5f)));
+    Assert.Equal("Druga płyta jest dalej niż 30 m", State(Vector3.zero, new Vector3(31f, 0f, 0f)));
+    Assert.Equal("Druga płyta jest dalej niż 30 m", State(Vector3.zero, new Vector3(0f, 0f, -40f)));
+    // A neighbour under another name is no partner.
+    Start();
+    var other = Host.Place("B", new Vector3(10f, 0f, 0f));
+    var lone = Host.Place("A", Vector3.zero);
+    Host.Name(lone, "brama");
+    Host.Name(other, "inna");
+    Host.Wait(0.1f);
+    Assert.Equal("Brak drugiej płyty", Status(lone));
+    Assert.Equal("(0.00, 0.00, 0.00)", Where());
     Start();
     Host.Wait(0.1f);
     var pad = Host.Place("A", Vector3.zero);
@@ -210,6 +247,37 @@
     Assert.Equal("(10.00, 1.06, 0.00)", Host.Player.transform.position.ToString());
     Host.Wait(1f);
     Assert.Equal("(10.00, 1.06, 0.00)", Host.Player.transform.position.ToString());
+    // Stepping off the partner and back on sends the player home.
+    Host.Player.transform.position = new Vector3(13f, 1.06f, 0f);
+    Host.Wait(0.5f);
+    Host.Player.transform.position = new Vector3(10f, 1.06f, 0f);
+    Host.Wait(0.1f);
+    Assert.Equal("(0.00, 0.06, 0.00)", Where());
+    Assert.Equal(Host.Player.transform.position, ZNet.instance.GetReferencePosition());
+    Host.Wait(1f);
+    Assert.Equal("(0.00, 0.06, 0.00)", Where());
+  }
+
+  [Fact]
+  public void PairsWithDifferentNamesStayApartAndAThirdNameBreaksThePair() {
+    Start();
+    var positions = new[] { Vector3.zero, new Vector3(10f, 0f, 0f), new Vector3(0f, 0f, 20f), new Vector3(10f, 0f, 20f) };
+    var pads = positions.Select((position, i) => Host.Place("P" + i, position)).ToArray();
+    Host.Name(pads[0], "brama");
+    Host.Name(pads[1], "brama");
+    Host.Name(pads[2], "most");
+    Host.Name(pads[3], "most");
+    Host.Wait(0.1f);
+    Assert.Equal("(10.00, 0.06, 0.00)", Where());
+    Assert.Equal("Połączono", Status(pads[1]));
+    Host.Player.transform.position = new Vector3(0f, 0f, 20f);
+    Host.Wait(1f);
+    Assert.Equal("(10.00, 0.06, 20.00)", Where());
+    Assert.Equal("Połączono", Status(pads[3]));
+    Host.Name(pads[3], "brama");
+    Host.Wait(1.1f);
+    Assert.Equal("Ta nazwa występuje na więcej niż dwóch płytach", Status(pads[3]));
+    Assert.Equal("(10.00, 0.06, 20.00)", Where());
   }
 
   [Fact]
@@ -224,6 +292,14 @@
     Host.Wait(0.1f);
     Assert.Equal("Miejsce docelowe jest zablokowane", Status(pad));
     Assert.Equal("(0.00, 0.00, 0.00)", Host.Player.transform.position.ToString());
+    // A ward and a collider past the target leave the warp alone.
+    pad = Named(Vector3.zero, new Vector3(10f, 0f, 0f))[0];
+    Host.Ward(new Vector3(20f, 0f, 0f), 2f);
+    var aside = new GameObject("aside").AddComponent<BoxCollider>();
+    aside.transform.position = new Vector3(20f, 1f, 0f);
+    Host.Wait(0.1f);
+    Assert.Equal("Połączono", Status(pad));
+    Assert.Equal("(10.00, 0.06, 0.00)", Where());
   }
 
   [Fact]
@@ -235,6 +311,12 @@
     };
     Assert.Equal(new[] { true, false, true, false }, new[] { at(0.9f, 0f, true), at(1f, 0f, true), at(1f, 0f, false), at(1.2f, 0f, false) });
     Assert.Equal(new[] { false, true, false, false }, new[] { at(0f, 0.2f, true), at(0f, 0.3f, false), at(0f, -0.4f, false), at(0f, -0.2f, true) });
+    Func<float, bool, bool> deep = (z, standing) => {
+      Host.Player.transform.position = new Vector3(0f, 0f, z);
+      return pad.Contains(Host.Player, standing);
+    };
+    Assert.Equal(new[] { true, false, true, false }, new[] { at(-0.9f, 0f, true), at(-1f, 0f, true), at(-1f, 0f, false), at(-1.2f, 0f, false) });
+    Assert.Equal(new[] { true, false, true, false }, new[] { deep(0.9f, true), deep(-1f, true), deep(-1f, false), deep(1.2f, false) });
     var floor = new GameObject("floor") { layer = pad.gameObject.layer }.AddComponent<BoxCollider>();
     floor.transform.position = new Vector3(0f, -0.4f, 0f);
     Assert.False(at(0f, 0.1f, true));
@@ -257,5 +339,13 @@
     Host.Wait(0.5f);
     ask(4);
     Assert.Equal(new[] { 1, 3 }, answered);
+    Host.Wait(0.1f);
+    Assert.Equal(new[] { 1, 3 }, answered);
+    // Back within 4 m and past the window, the sender is served again.
+    Host.Player.transform.position = Vector3.zero;
+    Host.Wait(0.4f);
+    ask(5);
+    Host.Wait(0.1f);
+    Assert.Equal(new[] { 1, 3, 5 }, answered);
   }
 }
